When the control list names specific notes, the list is deleted at the end of the run and nothing says which entries were never imported. An entry with no matching XML disappears without a word, and failed or problem notes must be picked out of the console output. After a run with a non-empty list, show each entry still pending, say whether its XML was found, and leave those entries in the XML folder as a text file usable as the next control list. That file should reflect only the latest such run, disappearing when nothing is pending. Runs with an empty list stay as they are.

The control list is the only record of what the user asked for, and the run ends by deleting it. Before that, the selection works from the files towards the list: for each XML, the first 44 characters of its name are looked up in nfes_lista. Nothing ever looks the other way, from an entry to a file. An entry that no file matches therefore produces no line at all, and once File.Delete(listnfe) has run there is nothing left to compare against.

Two other groups end up in a similar place. A file that throws while being handled is skipped by the catch, and a note with nota_problema set stays in path_xml and is only reported. The user can see those on the console, but to try again they have to rebuild a list by hand from that output. A later run can pick these notes up only if someone lists them again, or supplies an empty list and processes everything.

I want to track pending entries rather than collect failures one by one. Every distinct, non-empty entry starts as pending and leaves that state only when its note comes through without being flagged. Missing files, parse failures and problem notes then all stay pending by default, without separate bookkeeping in each error path. A second list, filled as soon as a name matches, lets the console say whether the XML was absent or was present and went wrong.

The entry should be cleared inside the branch for notes without a problem, ahead of the work of replacing an earlier copy and moving the file. By then the layout has been written, so a failed move is a file-handling matter and not a missing import. If I cleared it only after the move, a locked file would put an already written note back on the next list and probably get it written twice.

An obvious alternative is to rewrite the control list itself with whatever is pending. I decide against it because the file's disappearance is existing behaviour: the comment there says the next run does nothing until a new list is created. Whatever produces that list may well rely on it being gone, and a leftover would also make an unattended run retry the same missing notes over and over. A separate file in path_xml leaves the retry as a deliberate step, and since only *.xml files are probably picked up from that folder, a text file should not interfere.

Take a list with two 44-character entries, A and B, and a folder holding only the XML for A, which is valid. Today A is processed, B is never mentioned, and the list is deleted. With the new behaviour A leaves the pending list, the console shows one pending note, B, with the reason "XML nao encontrado na pasta", and the saved file holds the single line B. If A is then flagged as a problem, both are pending, A is shown with "XML com erro ou com problema", and the file holds A and B in their original order.

A mistyped entry is the case that benefits most. The comparison is an exact one against 44 characters, so an entry of 43 digits can never match, even when the intended file is sitting in the folder. Today that is silent; afterwards the short entry shows up as not found. For the same reason I clear entries using the same 44-character cut and not a looser prefix test, which could wrongly mark that short entry as done. Blank entries are left out because they name no note, and repeated ones are counted once.

The empty-list mode needs care. There, file names are not required to have 44 characters, so taking the substring unconditionally would throw for a short name and stop that file from being moved. Both the clearing and the final report therefore depend on all_nfe being false. It also means such a run neither creates nor removes a pending file left by an earlier listed run.

Order matters at the end as well. The pending file is saved before the control list is deleted, so if saving throws, the deletion is not reached and the user still has the original list. When nothing is pending, an older pending file is removed, since otherwise it would look like the result of the current run. The saved format is one entry per line with no reasons in it, so that it can serve directly as a control list; the reasons go to the console only.

A test should pin down a mixed list: one good note, one absent, one that fails to parse and one flagged, expecting the last three in the file in list order and with the right reasons. It should also cover a fully successful list removing a stale pending file, a failed move leaving its entry out, and an empty list with a short file name still moving that file and leaving any pending file untouched.

@@ -4,7 +4,8 @@
  * not flagged as a problem into an "Importados" subfolder. Main fills the static fields from args
  * and from an optional config file. Work runs only when the control list file exists. If that list
  * is empty every XML is processed; otherwise only files whose names start with a listed entry.
- * Errors for one file are printed and that file is skipped.
+ * Errors for one file are printed and that file is skipped. After a run with a non-empty list, the
+ * entries that were not imported are printed and saved in the XML folder.
  */
 using System.IO;
 using System;
@@ -30,6 +31,37 @@
         public static bool all_nfe = false;
         public static bool debug = false;
 
+        /// <summary>
+        /// Prints the listed entries that were not imported and saves them in path_xml, one per
+        /// line, so the file can be used as the next control list. With nothing pending, a file
+        /// left by an earlier run is removed.
+        /// </summary>
+        static void GravaPendentes(List<string> pendentes, List<string> encontradas)
+        {
+            var arquivo = path_xml + @"\NFE-PENDENTES.TXT";
+
+            if (pendentes.Count == 0)
+            {
+                if (File.Exists(arquivo))
+                    File.Delete(arquivo);
+                return;
+            }
+
+            Console.WriteLine("Notas pendentes: {0}", pendentes.Count);
+            foreach (var chave in pendentes)
+            {
+                var motivo = "XML nao encontrado na pasta";
+                if (encontradas.Contains(chave))
+                    motivo = "XML com erro ou com problema";
+
+                Console.WriteLine("Nota pendente: {0} Motivo: {1}", chave, motivo);
+            }
+
+            // Only the entries are saved, without the reasons, to keep the control list format.
+            File.WriteAllLines(arquivo, pendentes.ToArray());
+            Console.WriteLine("Lista de pendentes gravada em {0}", arquivo);
+        }
+
         static void Main(string[] args)
         {
             var simplesnacional = false;
@@ -96,6 +128,17 @@
                             }
                         }
 
+                        // Entries not imported yet, in list order, without blank or repeated ones.
+                        var nfes_pendentes = new List<string>();
+                        foreach (var entrada in nfes_lista)
+                        {
+                            if (entrada != "" && !nfes_pendentes.Contains(entrada))
+                                nfes_pendentes.Add(entrada);
+                        }
+
+                        // Entries that matched an XML, whatever happens to that file afterwards.
+                        var nfes_encontradas = new List<string>();
+
                         if (nfes_lista.Count == 0)
                             all_nfe = true;
 
@@ -116,6 +159,8 @@
                                     // throw, and the catch below skips that file.
                                     if (nfes_lista.Contains(file.Name.Substring(0, 44)))
                                     {
+                                        nfes_encontradas.Add(file.Name.Substring(0, 44));
+
                                         // n counts only matched files and is shown against both
                                         // the list size and the folder's XML count.
                                         Console.WriteLine(string.Format("File {0}/{1}->{2}: {3}", ++n, nfes_lista.Count, files.Length, file.FullName));
@@ -164,10 +209,16 @@
                         {
                             try
                             {
-                                // Problem notes stay in path_xml and are only reported, so a later
-                                // run can pick them up again.
+                                // Problem notes stay in path_xml and are reported and kept as
+                                // pending, so a later run can pick them up again.
                                 if (!nf.nota_problema)
                                 {
+                                    // The note is already written, so it stops being pending even
+                                    // if the move fails. With an empty list nothing is pending, and
+                                    // names may be shorter than 44 characters.
+                                    if (!all_nfe)
+                                        nfes_pendentes.Remove(nf.nomearquivo.Substring(0, 44));
+
                                     // Any earlier copy with the same name is deleted first,
                                     // because File.Move fails when the destination already exists.
                                     if (File.Exists(path_move + @"\" + nf.nomearquivo))
@@ -187,6 +238,10 @@
                                 Console.WriteLine("-----------------------------------------------------");
                             }
                         }
+
+                        // Done before the list is removed, so a failure here keeps the list.
+                        if (!all_nfe)
+                            GravaPendentes(nfes_pendentes, nfes_encontradas);
 
                         // Removing the list means the next run does nothing until a new list file
                         // is created.
